The map search bar has no quick way to empty it. After typing an affaire number or an address, the user has to delete it character by character with the keyboard before starting a new search. The bar should offer a clear control that empties the search text in one tap. It should appear only while there is text to clear, and should not disturb the map marker button or the filter button.

The search bar is a three-column grid. The first column is 40 wide and holds the map-marker button. The second is a star column holding the CustomEntry, whose Text is bound to SearchString. The third is an auto column holding the blue "Filtres" frame. Nothing in that layout can reset the entry. Once a search has been typed, the only way back to an empty bar is the soft keyboard's backspace. That is awkward on a phone, especially for a long address. It matters here because the autocomplete list is driven by the same text and stays up while text is present.

I want a small clear button inside the bar, between the entry and the filter frame. That means inserting a new auto-width column at index 2 and moving the filter frame from column 2 to column 3. The marker button and the entry keep their positions. The button follows the existing marker button's pattern: an AwesomeButton with a transparent background, no padding, and IconBlueColor text. It uses AwesomeChar.FaTimes, the same icon the file already uses for closing the affaire card. It gets its own AutomationId, MapView_ClearSearch, so UI tests can reach it like the other controls.

Tapping it sets the entry's Text to an empty string. I choose that over writing to the view model directly. The Entry.Text binding is two-way by default, so SearchString follows. The partial class's own TextChanged handler also runs exactly as it would if the user had erased the text. Whatever it does to the autocomplete list then happens through the usual path. Calling into the view model from here would duplicate that logic and risk diverging from it.

For visibility I considered a binding on SearchString. The converters the page already pulls from resources handle null and empty lists, not empty strings. An empty string would pass NullToCollapseConverter and leave the button showing on an empty bar. Instead the button's IsVisible is driven from the entry's TextChanged event, using string.IsNullOrEmpty on the new value. The binding is set before the button is created, but the entry is not yet attached to the page, so it has not inherited the view model as binding context and its initial Text is not yet in place. Seeding IsVisible from searchEntry.Text therefore sees no text. A page that opens with a search string already set is covered by the TextChanged subscription, which fires when the entry is attached and the binding applies. The extra TextChanged subscription is additive and leaves the existing SearchEntry_OnTextChanged handler untouched.

For example, if the user types "12345", the button appears. One tap sets Text to "", SearchString becomes "", and the button hides again. Today the same state needs five backspaces. With an empty bar nothing changes visually: the button is collapsed, and the auto column takes no width. A test should check three things. The button is hidden with empty text and shown with non-empty text. Tapping it leaves SearchString empty. The filter frame is still tappable in its new column.

@@ -88,6 +88,7 @@
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var searchAroundButton = new AwesomeButton
             {
@@ -117,6 +118,24 @@
             searchEntry.TextChanged += SearchEntry_OnTextChanged;
             searchGrid.Children.Add(searchEntry);
 
+            // Clear button, only shown while the search bar holds text
+            var clearSearchButton = new AwesomeButton
+            {
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = (Color)FindStaticResource("IconBlueColor"),
+                AutomationId = "MapView_ClearSearch",
+                Padding = new Thickness(0),
+                WidthRequest = 30,
+                BackgroundColor = Color.Transparent,
+                IsVisible = !string.IsNullOrEmpty(searchEntry.Text)
+            };
+            Grid.SetColumn(clearSearchButton, 2);
+            clearSearchButton.SetValue(AwesomeButton.IconProperty, AwesomeChar.FaTimes);
+            clearSearchButton.Clicked += (sender, e) => searchEntry.Text = string.Empty;
+            searchEntry.TextChanged += (sender, e) => clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            searchGrid.Children.Add(clearSearchButton);
+
             var filterFrame = new Frame
             {
                 AutomationId = "MapView_Filter",
@@ -125,7 +144,7 @@
                 WidthRequest = 70,
                 HasShadow = false
             };
-            Grid.SetColumn(filterFrame, 2);
+            Grid.SetColumn(filterFrame, 3);
             var openFilterTap = new TapGestureRecognizer();
             openFilterTap.Tapped += OpenFilter_OnClicked;
             filterFrame.GestureRecognizers.Add(openFilterTap);
